The smelt shop tab shows every price, the refresh cost and the player's smelt coin balance in the same colours whether or not the player can pay. A player only learns that diamonds are short from the tip after confirming a refresh, and has to compare coin prices by eye. Show in red any price on a purchasable entry that the smelt coins do not cover, the refresh cost when diamonds fall short, and the coin balance when nothing still on sale is within reach. Texts, sold-out entries, the buy flow and the refresh request stay as they are.

The tab already holds everything needed to tell the player what is within reach, but it never compares the numbers when it displays them. UpdateUiFromShop writes SmeltCoin into CurDiamondValue, ShuaXinNeedCountLab writes ShopRefValue into RefLabel, and AddItem writes the price into the cell's ValueLabel. Each is plain text in whatever colour the label has. The only comparison among these places is the diamond check in onBackHandle, and that happens after the player has confirmed.

So the need is for three visual answers: which entries cost too much, whether a refresh can be paid for, and whether the coins buy anything at all. The last one deserves its own signal because the grid scrolls. A player looking at a few red prices cannot know whether something cheaper sits further down, while a red balance says at once that no purchasable entry is covered.

I want to change colour and leave text alone. Wrapping a price in colour markup would be tempting, since the labels probably support it, but OnShopBuyHandler reads the price back out of the label with int.Parse. A value such as 300 wrapped in markup would make that parse throw on the click. Setting the label's color property gives the same look and keeps the string a bare number.

The cells and the fixed labels need different treatment. AddItem clones ItemPrefab for each entry, so a new ValueLabel arrives in its normal colour and only needs a tint when the price is not covered. RefLabel and CurDiamondValue are looked up once in Init and then reused for every rebuild. If they only ever turned red, they would stay red after the player earned more, so their normal colours have to be remembered and put back.

Init is the natural moment to read those colours, with one trap. If Init runs again for the same root while a label is red, a naive read would record red as normal, and the label could never recover. I compare the label just found with the one already held and read the colour only when they differ. On the first run the held field is null, so the colour is read. On a repeat with the same label it is kept.

UIShopManager creates this class with a parameterless new, so I add no constructor. The tint is a static readonly Color and the two remembered colours are private fields that Init fills in, which leaves that construction compiling and behaving as it does today. Nothing public changes its signature either: ShuaXinNeedCountLab stays public and still takes no arguments.

For the refresh cost, the important thing is that the colour and the actual check follow one rule. Today the condition in onBackHandle is Diamond >= ShopRefValue. I move that comparison into a small private method and have both the tint and the check ask it. With a cost of 50 and exactly 50 diamonds, the request is sent today, and under the new lines it is still sent and the label keeps its normal colour. With 49 the tip still appears, and the label is already red before the player presses anything.

Diamonds can change while the tab stays open, for instance through a top-up made elsewhere, and nothing here is told about that. I therefore tint the refresh label again at the start of onBackHandle, just before the check. If the player had 49 when the grid was built and now has 100, the label returns to normal as the request goes out. The opposite case turns it red alongside the tip. It costs one comparison and one colour assignment.

For the cells, the condition has to respect availability as well as price. Purchases are ignored when the count is zero or less, so a red price on such an entry would be noise about something nobody can buy. AddItem tints only when nums is above zero and the price is not covered. Take 200 smelt coins: an entry at 150 with count 1 stays normal, an entry at 300 with count 1 turns red, and an entry at 300 with count -1 stays normal. Today all three look alike as far as the price label goes.

The balance label follows from the same two facts. It walks the shop data, skips entries with a count of zero or less, and stops at the first one the coins cover. In the example above the entry at 150 is covered, so the balance keeps its normal colour. With 100 coins instead, neither purchasable entry is covered and it turns red. An empty or fully sold-out shop leaves it normal, because the player's coins are not what stands in the way there.

One alternative is to block the click on a red entry, or to show a tip instead of opening the buy panel. I leave that out. The panel also carries the description and the count owned, so a player may well want to open it for something to save towards. The final word on a purchase probably belongs to the buy flow and the server, and a hint in the grid should not start deciding it.

Two assumptions deserve a check. Each entry carries a Currency value, and I compare every price against SmeltCoin, which is the balance this tab displays; if the server ever sells something here for another currency, the comparison needs to look at that value. Also, int.Parse now runs while the grid is built and not only on a click. Since the click path already depends on the price fitting an int, that is probably harmless.

The prices and the balance are tinted only during a rebuild. That matches the balance text, which is also written there, so the number on screen and its colour always come from the same moment. A completed purchase probably leads to a rebuild through the shop manager, and that would bring the prices up to date. The comment above UpdateNeedCount says the label method only displays ShopRefValue; since it now also judges that value, I reword the comment, and the required order of the two calls stays the same.

A test should pin the boundaries: a balance equal to the price or cost stays normal, one less turns red, and entries with zero or negative counts are never tinted. It should also show the balance label red only when something is on sale and nothing is covered. Two sequences matter as well: a rebuild after the balance rises must restore the normal colours, and a second Init on the same root while a label is red must not lose them. Finally, ValueLabel.text must still parse as the price on a red entry.

@@ -6,6 +6,10 @@
  * label and for the diamond check before "smeltshop/ref" is sent. A matching reply rebuilds the
  * grid again. Clicking a buyable item copies its fields into UiRongLianShopBuyData and then opens
  * the buy panel.
+ *
+ * Amounts the player cannot pay are tinted red: the price of a buyable item that costs more smelt
+ * coins than the player has, the refresh cost when diamonds are short, and the smelt coin balance
+ * when it covers none of the items still on sale. Only colours change, never the label texts.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,19 @@
 		private	UILabel mTitleLabel;
 		private UISprite JifenIcon;
 		/// <summary>
+		/// Tint for an amount that the player's current balance does not cover.
+		/// </summary>
+		private static readonly Color ShortMoneyColor = new Color(1f,0.3f,0.25f);
+		/// <summary>
+		/// Untinted colour of RefLabel, read in Init. The label outlives every rebuild, so the tint
+		/// has to be taken off again once the diamonds are enough.
+		/// </summary>
+		private Color mRefNormalColor;
+		/// <summary>
+		/// Untinted colour of CurDiamondValue, read in Init for the same reason.
+		/// </summary>
+		private Color mBalanceNormalColor;
+		/// <summary>
 		/// Holds the item object most recently created by AddItem. Each call overwrites it;
 		/// OnShopBuyHandler uses its own parameter instead.
 		/// </summary>
@@ -45,8 +62,21 @@
 			ItemPrefab		=	item;
 			mTitleLabel = PanelTools.Find<UILabel>(Root,"Bg/BeiJingZu/Name");
 			RefIcon= PanelTools.Find<UISprite>(Root,"RefZuanShi/TuBiao");
-			RefLabel = PanelTools.Find<UILabel>(Root,"RefZuanShi/Label");
-			CurDiamondValue = PanelTools.Find<UILabel>(Root,"JiFen/JiFenShu");
+			// The normal colours are read only from labels not held yet. A second Init on the same
+			// root may find a label still tinted, and that tint must not be taken for its normal
+			// colour.
+			UILabel refLabel = PanelTools.Find<UILabel>(Root,"RefZuanShi/Label");
+			if(refLabel != RefLabel)
+			{
+				mRefNormalColor = refLabel.color;
+			}
+			RefLabel = refLabel;
+			UILabel balanceLabel = PanelTools.Find<UILabel>(Root,"JiFen/JiFenShu");
+			if(balanceLabel != CurDiamondValue)
+			{
+				mBalanceNormalColor = balanceLabel.color;
+			}
+			CurDiamondValue = balanceLabel;
 			iconParent = PanelTools.Find(Root,"ScrollViewBody/ScrollView/Grid");
 			ScrollGo = PanelTools.FindChild<UIDragScrollView>(Root,"ScrollViewBody");
 			ScrollView = PanelTools.Find<UIScrollView>(Root,"ScrollViewBody/ScrollView");
@@ -98,11 +128,12 @@
 				ItemData select		=	Table<ItemData>.me.GetById (_Id);
 				AddItem(i,data[i].Num,_value,_type,select);
 			}
-			// UpdateNeedCount must come before ShuaXinNeedCountLab, which only displays the
-			// ShopRefValue that UpdateNeedCount stores.
+			// UpdateNeedCount must come before ShuaXinNeedCountLab, which displays the ShopRefValue
+			// that UpdateNeedCount stores and picks the label colour from it.
 			UpdateNeedCount();
 			ShuaXinNeedCountLab();
 			CurDiamondValue.text = UserData.me.player.SmeltCoin.ToString();
+			MarkBalance(data);
 			UpdateShopList();
 		}
 		void  UpdateNeedCount()
@@ -122,6 +153,56 @@
 		public	void	ShuaXinNeedCountLab()
 		{
 			RefLabel.text = DataMgr.DataManager.getRongLianShopData().ShopRefValue.ToString();
+			MarkRefCost();
+		}
+		/// <summary>
+		/// True when the player's diamonds cover the stored refresh cost. The tint of the refresh
+		/// label and the check before "smeltshop/ref" both use this rule.
+		/// </summary>
+		private	bool	IsRefCovered()
+		{
+			return UserData.me.player.Diamond >= DataMgr.DataManager.getRongLianShopData().ShopRefValue;
+		}
+		/// <summary>
+		/// True when the player's smelt coins cover a price. moneys is the plain number that an
+		/// item shows as its price.
+		/// </summary>
+		private	bool	IsPriceCovered(string moneys)
+		{
+			return UserData.me.player.SmeltCoin >= int.Parse(moneys);
+		}
+		/// <summary>
+		/// Tints the refresh cost when diamonds are short and restores its normal colour otherwise.
+		/// </summary>
+		private	void	MarkRefCost()
+		{
+			RefLabel.color = IsRefCovered() ? mRefNormalColor : ShortMoneyColor;
+		}
+		/// <summary>
+		/// Tints the smelt coin balance when items are on sale but none of them can be paid for.
+		/// The grid scrolls, so the tinted prices alone do not tell this. An empty or sold out
+		/// shop keeps the normal colour.
+		/// </summary>
+		private	void	MarkBalance(Net.Data.ShopItem[] data)
+		{
+			bool hasOnSale = false;
+			bool hasCovered = false;
+			for(int i =0;i<data.Length;i++)
+			{
+				// Same limit as OnShopBuyHandler: counts of zero or less cannot be bought.
+				if(data[i].Num <= 0)
+				{
+					continue;
+				}
+				hasOnSale = true;
+				if(IsPriceCovered(data[i].Money.ToString()))
+				{
+					hasCovered = true;
+					break;
+				}
+			}
+			bool isShort = hasOnSale && !hasCovered;
+			CurDiamondValue.color = isShort ? ShortMoneyColor : mBalanceNormalColor;
 		}
 		private	void ShuanxinClick(GameObject go)
 		{
@@ -134,7 +215,10 @@
 		{
 			// The diamond balance is checked on the client against the stored ShopRefValue. The
 			// request is sent only when the balance is enough; otherwise a tip is shown.
-			if(UserData.me.player.Diamond >= DataMgr.DataManager.getRongLianShopData().ShopRefValue)
+			// Diamonds may have changed since the grid was built, so the refresh label is tinted
+			// again to agree with the outcome of the check.
+			MarkRefCost();
+			if(IsRefCovered())
 			{
 				HttpMgr.me.SendMsg("smeltshop/ref", OnShopRefHandler);
 			}
@@ -186,6 +270,13 @@
 			ParameterDef.SetItemAtlasAndIcon(item.ItemIcon,itemData.Icon,false);
 			item.numsLabel.text= "";
 			item.ValueLabel.text = moneys;
+			// The text has to stay a bare number because OnShopBuyHandler parses it, so a price out
+			// of reach is shown by colour only. Items that cannot be bought anyway are not tinted.
+			// A new clone starts in the prefab's colour, so nothing has to be restored here.
+			if(nums > 0 && !IsPriceCovered(moneys))
+			{
+				item.ValueLabel.color = ShortMoneyColor;
+			}
 			// m_BgQuality is indexed by Quality minus one, so Quality must be at least 1.
 			item.Di.spriteName		=	GameData.m_BgQuality[itemData.Quality -1];
 			item.suiPian.SetActive( itemData.ItemType==(int)ENUM_ITEMTYPE.EquipPicec?true:false);
